The preset library tests leave several promised behaviours unchecked. The corrupt-file test only tries a read and an Add, although its comment says every write fails; Edit and Remove on a corrupt file are never tried. Nothing checks that a refused write leaves no backup and raises no change event. Nothing covers a library whose file does not exist yet. The merge test only shows an edit that leaves a parameter out. It does not cover an edit that adds a parameter or one that renames. These cases should be pinned down so regressions in them are caught.

Today the corrupt-file test writes a truncated JSON array into the library file. It then asserts that GetList and JSONConverter.Add both throw PresetLibraryException and that the file text is unchanged. Its comment says that a corrupt file fails "both reads and writes", but Add is the only write it tries. Edit and Remove also have to read the file before they rewrite it, so each has its own chance to fail, or to overwrite the file, on bad input. Neither is exercised. If one of them ever fell back to an empty list on a parse failure and then saved, the corrupt file would be replaced and no test would notice.

Two more effects matter when a write is refused, and neither is checked. The first is backups. The first test establishes that a backup is taken before each rewrite and that the backup folder only appears on the first one. A write that fails because the file cannot be parsed never gets to a rewrite, so it should leave the backup folder empty. The second is the NastawListChanged event. The first test already asserts that a refused duplicate Add raises nothing. A refused write on a corrupt file should behave the same way, because otherwise the UI would be told about a change that never reached disk.

Checking the event needs the subscribe, try, finally, unsubscribe pattern that the first test spells out by hand. Copying that block into a second test would be noisy. I will add a small static helper, Record, that takes an Action. It subscribes a handler that collects (NASTAW_ITEM, nameNastaw) pairs, runs the action, removes the handler in a finally block and returns the list. NastawListChanged comes in through the file's `using static` on JSONConverter, so a static helper can reach it just as the instance test does. I will leave the first test alone. It works as written, and rewriting it to use the helper would churn lines without adding a check.

In the corrupt-file test, the three writes go inside one Record call, each wrapped in Assert.Throws<PresetLibraryException>. Because the Assert.Throws calls sit inside the action, the action itself completes and Record returns its list normally. The three writes are Add of "B", Edit of "A" and Remove of "A". The test then asserts that the recorded list is empty, that Backups() is empty, and, as before, that the file text is unchanged. I keep the GetList assertion before the block, and I update the comment so it also says that a refused write makes no backup and raises no change.

The missing-file case is a gap of a different kind. The first test starts on a fresh Root, so it does add to a library that does not exist yet. It never reads before that first add, though. A read on a missing file should probably give an empty library rather than throw, since the corrupt-file test shows that parse failures are reported as PresetLibraryException and a missing file is not corrupt. The new test first asserts that the file does not exist, which confirms the fixture gives a clean Root. It then asserts that GetList() is empty and NastawExists("A") is false. After one Add, the file exists and NastawExists("A") is true. I deliberately do not assert whether a read creates the file. Nothing in these tests fixes that either way, and pinning it would guess at behaviour nobody has stated.

The merge test shows that an edit which leaves A1 out keeps A1 at -2. It does not show the other direction. An edit that brings in a parameter the stored preset lacks should add it, not drop it and not reject it. It also does not show that merging still applies when the edit renames the preset. The rename in the first test carries only LC, so the stored map has nothing else for a merge to keep.

Take the stored preset {LC: 4, A1: -2}, which is the state after the existing edit. An edit of "A" that carries only A2 = 0.5 should give {LC: 4, A1: -2, A2: 0.5}. After that, Edit("A", Set("B", ("A1", 7m)))) should leave no "A". It should give "B" with {LC: 4, A1: 7, A2: 0.5}. Under a plain replace instead of a merge, the rename would give {A1: 7} alone, so this assertion tells the two apart.

The dictionaries are compared with Assert.Equal against a new Dictionary<string, decimal>, as the existing line already does. The comparison therefore relies on the same xUnit dictionary comparison the file already trusts, and key order does not matter. I also assert NastawExists("A") is false after the rename, mirroring the first test.

None of this touches JSONConverter or Settings. The only new code besides the tests is the Record helper, and it touches nothing but NastawListChanged and the action it runs. The constructor still points the library file and backup folder into Root, so every new assertion on _file and Backups() stays inside the test's own folder. The [Collection("UserDataStore")] attribute still serialises these tests with anything else that shares the Settings singleton.

Together, the new assertions cover five things: all three writes on a corrupt file, the absence of backups and events when a write is refused, reads against a missing file, and merging when an edit adds a parameter or renames. If any of them fails, it points to a real difference from what the comments in this file already promise.

@@ -31,6 +31,26 @@
     /// The backup folder does not exist until the first rewrite.
     /// </summary>
     string[] Backups() => Directory.Exists(_backups) ? Directory.GetFiles(_backups) : [];
+
+    /// <summary>
+    /// Runs the action with a handler on NastawListChanged and returns what it reported. The
+    /// handler is removed even when the action throws.
+    /// </summary>
+    static List<(NASTAW_ITEM, string)> Record(Action action)
+    {
+        var changes = new List<(NASTAW_ITEM, string)>();
+        Action<NASTAW_ITEM, NastawConf> record = (item, conf) => changes.Add((item, conf.nameNastaw));
+        NastawListChanged += record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            NastawListChanged -= record;
+        }
+        return changes;
+    }
 
     [Fact]
     public void AddEditRenameAndRemoveGoThroughTheFileWithABackupBeforeEachRewrite()
@@ -83,6 +103,28 @@
         JSONConverter.Edit("A", Set("A", ("LC", 4m)));
 
         Assert.Equal(new Dictionary<string, decimal> { ["LC"] = 4m, ["A1"] = -2m }, GetNastaw("A").dataNastaw);
+
+        // A parameter the stored preset lacks is added to it.
+        JSONConverter.Edit("A", Set("A", ("A2", 0.5m)));
+        Assert.Equal(new Dictionary<string, decimal> { ["LC"] = 4m, ["A1"] = -2m, ["A2"] = 0.5m }, GetNastaw("A").dataNastaw);
+
+        // A rename merges the same way, so the renamed preset keeps the parameters left out.
+        JSONConverter.Edit("A", Set("B", ("A1", 7m)));
+        Assert.False(NastawExists("A"));
+        Assert.Equal(new Dictionary<string, decimal> { ["LC"] = 4m, ["A1"] = 7m, ["A2"] = 0.5m }, GetNastaw("B").dataNastaw);
+    }
+
+    [Fact]
+    public void AMissingLibraryFileReadsAsAnEmptyLibrary()
+    {
+        // Nothing has been written into Root yet, so the library file does not exist.
+        Assert.False(File.Exists(_file));
+        Assert.Empty(GetList());
+        Assert.False(NastawExists("A"));
+
+        JSONConverter.Add(Set("A", ("LC", 1m)));
+        Assert.True(File.Exists(_file));
+        Assert.True(NastawExists("A"));
     }
 
     [Fact]
@@ -92,9 +134,16 @@
         File.WriteAllText(_file, "[{\"nameNastaw\": \"A\", ");
 
         // A corrupt file fails both reads and writes with PresetLibraryException and is left byte
-        // for byte as it was.
+        // for byte as it was. A refused write makes no backup and raises no change.
         Assert.Throws<PresetLibraryException>(() => GetList());
-        Assert.Throws<PresetLibraryException>(() => JSONConverter.Add(Set("B")));
+        var changes = Record(() =>
+        {
+            Assert.Throws<PresetLibraryException>(() => JSONConverter.Add(Set("B")));
+            Assert.Throws<PresetLibraryException>(() => JSONConverter.Edit("A", Set("A", ("LC", 1m))));
+            Assert.Throws<PresetLibraryException>(() => JSONConverter.Remove("A"));
+        });
+        Assert.Empty(changes);
+        Assert.Empty(Backups());
         Assert.Equal("[{\"nameNastaw\": \"A\", ", File.ReadAllText(_file));
     }
 }
